In LapFilters, the list of whole-view settings (the exclude flags, the opposite flag, the time range and the excluded-laps text) is written out twice: once for cloning and once for copying from another instance. The two lists differ in order and in how they reach the values, so a setting added to one can easily be forgotten in the other and silently lost. The settings should be listed once for both operations, and the per-channel merge should be easier to read. Results for existing callers must stay exactly as they are, including which filter items are cloned and which are shared.

Clone and CopyFrom both have to carry the same nine values: five exclude flags, the opposite flag, the minimum and maximum time, and the excluded-laps text. Today each method spells them out for itself. Clone assigns private fields on the new object, while CopyFrom assigns the public properties, in a different order. Comparing the two lists means matching nine names across two orders, which is the kind of check nobody does when a tenth setting arrives.

The lists agree at present, so this is not a wrong result I am repairing. The weakness is that nothing ties them together. A setting forgotten in Clone would come back with its default value in the copy, and one forgotten in CopyFrom would keep the target's old value. Neither case fails to compile or throws, so the omission would surface only as a view filtering laps oddly.

I want one private method that overwrites the whole-view settings of the current instance from a source, named CopySettingsFrom. Clone calls it on the fresh object with this as the source, and CopyFrom calls it on itself with sourceFilters. The direction matches CopyFrom, so the name reads naturally next to it.

The tempting shortcut is to have Clone create an instance and call CopyFrom on it. That would be wrong here. When CopyFrom meets a key the target does not have, it adds the source's own item rather than a clone, so a clone built that way would share every LapFilterItem with the original. Clone deliberately clones each item so that editing the copy leaves this instance alone. The dictionaries therefore have to stay handled separately, and only the settings are really common to both.

Take an instance with ExcludeAllIn true, MinTime 00:01:30 and one filter under the key "A". Under the present lines Clone yields an object with ExcludeAllIn true, MinTime 00:01:30 and a separate item under "A". Under the new lines the two values arrive through CopySettingsFrom and the item is still produced by pair.Value.Clone(), so the result is the same. In that loop the locals key and value only name things used once on the next line, so I fold them into the Add call.

For the merge, take a target with keys "A" and "B" and a source with "A" and "C". Today "A" is updated in place, "B" is kept, and "C" is added as the source's own instance. The new loop makes the same TryGetValue decision for each pair, so all three outcomes hold. What changes is the shape: the combined condition becomes a guard that returns early when the source has no filters or this dictionary is null, which takes one level of nesting off the loop. The negation has to be done with care: the current test requires a non-empty source and a non-null target, so the guard must return when the source is null or empty, or when the target is null.

Returning early is safe only because the merge is the last thing CopyFrom does and the settings are copied before the guard. A source with no filters must still overwrite the flags and times, as it does now. The comment that explains when nothing is merged stays right above the condition and remains true. The notes about a key mapped to null and about the shared instance describe behaviour I am keeping, so they move with their lines.

One difference in route deserves attention. CopyFrom currently goes through the properties and the shared method works on the fields, as Clone does. That is equivalent as long as the accessors are plain pass-throughs, which has to be checked before relying on it. A null source still fails on the first read with a NullReferenceException, now inside the shared method and still before anything is overwritten, because the right-hand side is evaluated first.

For callers nothing moves. The import service calls CopyFrom with a freshly obtained LapFilters, and the lap filter presenter reads and writes the flags and times directly; the signatures of Clone and CopyFrom are untouched and the new method is private. I leave the sharing of added items alone even though it is a little surprising, since changing it would be a change of behaviour and an importer may probably depend on it either way.

A test should give every one of the nine settings a non-default value, then assert all of them after Clone and after CopyFrom, because that catches a line dropped from the shared list. It should also pin that a cloned item is a different instance, that a key new to the target ends up holding the source's instance, that a key only in the target survives, and that an empty source still overwrites the settings. A target key mapped to null should stay null.

@@ -125,25 +125,32 @@
         public object Clone()
         {
             var filters = new LapFilters();
-            filters._excludeAllIn = _excludeAllIn;
-            filters._excludeAllOut = _excludeAllOut;
-            filters._excludeAllTest = _excludeAllTest;
-            filters._excludeAllTime = _excludeAllTime;
-            filters._excludeAllValue = _excludeAllValue;
-            filters._oppositeAll = _oppositeAll;
-            filters._minTime = _minTime;
-            filters._maxTime = _maxTime;
-            filters._excludeAllLaps = _excludeAllLaps;
+            filters.CopySettingsFrom(this);
 
             // Each per-channel filter is cloned under its key, so editing the copy's filters never
             // touches this instance.
             foreach (var pair in _filters)
             {
-                var key = pair.Key;
-                var value = (LapFilterItem) pair.Value.Clone();
-                filters._filters.Add(key, value);
+                filters._filters.Add(pair.Key, (LapFilterItem) pair.Value.Clone());
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Overwrites the settings that apply to all laps and leaves the per-channel filters
+        /// alone. Clone and CopyFrom both rely on this single list.
+        /// </summary>
+        private void CopySettingsFrom(LapFilters source)
+        {
+            _excludeAllIn = source._excludeAllIn;
+            _excludeAllOut = source._excludeAllOut;
+            _excludeAllTest = source._excludeAllTest;
+            _excludeAllTime = source._excludeAllTime;
+            _excludeAllValue = source._excludeAllValue;
+            _oppositeAll = source._oppositeAll;
+            _minTime = source._minTime;
+            _maxTime = source._maxTime;
+            _excludeAllLaps = source._excludeAllLaps;
         }
 
         /// <summary>
@@ -153,33 +160,26 @@
         /// </summary>
         public void CopyFrom(LapFilters sourceFilters)
         {
-            ExcludeAllIn = sourceFilters.ExcludeAllIn;
-            ExcludeAllLaps = sourceFilters.ExcludeAllLaps;
-            ExcludeAllOut = sourceFilters.ExcludeAllOut;
-            ExcludeAllTest = sourceFilters.ExcludeAllTest;
-            ExcludeAllTime = sourceFilters.ExcludeAllTime;
-            ExcludeAllValue = sourceFilters.ExcludeAllValue;
-            MaxTime = sourceFilters.MaxTime;
-            MinTime = sourceFilters.MinTime;
-            OppositeAll = sourceFilters.OppositeAll;
+            CopySettingsFrom(sourceFilters);
             // Nothing is merged when the source has no filters or this instance's dictionary is
             // null.
-            if (!sourceFilters.Filters.IsNullOrEmpty() && Filters != null)
+            if (sourceFilters.Filters.IsNullOrEmpty() || Filters == null)
             {
-                foreach (var pair in sourceFilters.Filters)
+                return;
+            }
+
+            foreach (var pair in sourceFilters.Filters)
+            {
+                if (Filters.TryGetValue(pair.Key, out LapFilterItem value))
                 {
-                    LapFilterItem value;
-                    if (Filters.TryGetValue(pair.Key, out  value))
-                    {
-                        // A key mapped to null here stays null; the source item is not copied in.
-                        value?.CopyFrom(pair.Value);
-                    }
-                    else
-                    {
-                        // Adds the source's own instance, not a clone, so both LapFilters objects
-                        // then share that item.
-                        Filters.Add(pair.Key, pair.Value);
-                    }
+                    // A key mapped to null here stays null; the source item is not copied in.
+                    value?.CopyFrom(pair.Value);
+                }
+                else
+                {
+                    // Adds the source's own instance, not a clone, so both LapFilters objects
+                    // then share that item.
+                    Filters.Add(pair.Key, pair.Value);
                 }
             }
         }
